When the blangko check call in CreateUlangCetak answers with a non-success status, the request ends in a 400 whose body is empty or meaningless. Callers cannot tell that the check itself was rejected. It should return a clear message that names the blangko code.

In CreateUlangCetak, the second VELDAVIA call posts the blangko details to kiosk/CekLinkedBlanko. The code only does anything with the response inside `if(response.IsSuccessStatusCode)`, and there is no else branch. On a non-success status, `responseResult` keeps its initial true value and `respAPIVeldavia` is still the freshly constructed object. Execution leaves the try/finally and reaches `if(!responseResult)`, then takes the error branch, which returns `BadRequest(respAPIVeldavia.message??"")`. The message on a fresh object is probably null, so the caller gets an empty 400. Nothing says whether the blangko was invalid, the token was refused, or the service failed.

The simplest fix is to stop at the point where the failure is detected. I will add an else branch to the status check that sets `message` and returns `BadRequest` right away. The text follows the existing "response kosong. Pengajuan ulang cetak dengan blangko … tidak bisa dilakukan." wording, but with "response gagal", so the two outcomes can be told apart. I considered filling in `respAPIVeldavia.message` and letting the later branch report it. That would mix our own failure text into what is meant to be the service's message, so I prefer the direct return. Returning inside the try still runs the finally block, so the client is disposed exactly as before.

Nothing else changes. A success status with `error` false still inserts the status-2 row and returns "Data berhasil dibuat". A success status with `error` true still passes the service's message back as the 400 body. A null body still gives the "response kosong" text. The comment above the status check currently describes the fall-through with an empty message, and that becomes false, so I am rewriting it. A test should stub the check endpoint to return a non-success status for kd_blangko "B123". It should then assert that the body is "response gagal. Pengajuan ulang cetak dengan blangko B123 tidak bisa dilakukan." and that no ULANG_CETAK row was added.

For example, a login that succeeds followed by a 500 from the check currently yields a 400 with an empty string. After the change it yields a 400 carrying that "response gagal" text for the submitted blangko. A 200 response with `{"error":false}` behaves the same before and after.

@@ -811,9 +811,8 @@
                         // The body carries the request's kd_blangko, no_berkas and tahun as JSON.
                         var response = await client.PostAsync("kiosk/CekLinkedBlanko",contentData);
 
-                        // On a non-success status, responseResult stays true and respAPIVeldavia
-                        // is the freshly constructed object. Execution then reaches the 400 branch
-                        // below with that object's message, or "" when it is null.
+                        // A non-success status stops the request at once with a 400 that names
+                        // the blangko code, instead of falling through with an empty message.
                         if(response.IsSuccessStatusCode){        
                             var stream = response.Content.ReadAsStringAsync().Result;
                             respAPIVeldavia =  JsonConvert.DeserializeObject<ResponsePermintaanVerifikasiVELDAVIA>(stream);
@@ -830,6 +829,10 @@
                                 // insert.
                                 responseResult = respAPIVeldavia.error;
                             }
+                        }else{
+                            // The rejected status is reported instead of an empty error body.
+                            message = "response gagal. Pengajuan ulang cetak dengan blangko "+param.kd_blangko+" tidak bisa dilakukan.";
+                            return BadRequest(message);
                         }
                     }
                     finally{
